The animation pass that runs in ShowImage repeats itself in several places. Each animate child is built the same way: an attribute list is assembled and then wrapped in an element by hand. The two MarksTip element queries repeat the same class-attribute filter. The two start-up counters are read with the same parse-or-zero expression. Tooltip handling also takes a roundabout route to read an element's own class.

This makes the fade and tooltip output harder to read and easy to change in one place but not the others. Please simplify this code. The SVG it produces must stay exactly the same: same elements, attributes, order and values.

The post-drawing pass does two jobs. UpdateToolAnimations finds elements already written under the root and gives each one an animate child that holds MarksTip text. UpdateStartAnimations finds styled elements and adds up to three animate children to each: a stroke pulse, a fill fade and an opacity fade. Each job works, but it is written as near-copies of the same few steps.

The first repeat is the element query. Both branches in UpdateToolAnimations start from _svgroot.Descendants(), check that Attribute("class") is not null, and then test Attribute("class").Value against a condition. The two branches differ only in that condition. The series branch splits the value on '_' and looks for "Series" plus the one-based index. The branch with no series wants a "ScatterSeries" prefix and no "undefined_undefined". I will keep the null check and the value lookup in one place, a private method that takes the condition as a Func<string, bool>. Each branch then states only its own test.

That method must stay lazy. The present Where is enumerated inside ToolMarksTip, and ToolMarksTip adds children to the current element during that enumeration. Returning the same Where expression keeps this behaviour. The new animate children have no class attribute, so the filter skips them, just as it does today. I also take the "Series" plus index string out of the lambda and compute it once per tool. Today Chart.Series.IndexOf is called for every element whose class is checked. The series list does not change during this pass, so one call gives the same value. The only difference is that the call now happens even when no element has a class. That is harmless, since IndexOf is probably free of side effects.

The second repeat is how animate elements are made. DrawDataLabelAnimation, AnimateStroke and AnimateFill each declare a List<XAttribute>, fill it with literal attributes, and call Add on the target with new XElement(_nsSVG + "animate", list). ToolMarksTip does the same with text content instead of attributes. One private helper that takes the target and a params object[] covers all four cases. The XElement constructor takes content as params object[]. An array of XAttribute values becomes attributes, in order, just as the list does now. A single string becomes the element's text, just as it does today when MarksTipText's result is passed directly. That result is probably a string. A string cannot convert to object[], so the call uses the expanded form and the array holds one element. A null result would turn into a null item, which XElement ignores, the same as before.

I keep each attribute's name, value and position. DrawDataLabelAnimation builds its begin and end values with interpolations, $"{0}s" and $"{1}s". These produce "0s" and "1s", so I write those strings as plain literals and the output does not change. AnimateStroke still joins totDuration and delay with ";". AnimateFill still writes "0;" followed by progress and still has no dur attribute. Each method keeps its summary, and those summaries stay accurate.

The third repeat is in UpdateStartAnimations. The lines for progress and delay both say "attribute is null ? 0 : Convert.ToInt32(attribute.Value)", and each looks the attribute up twice. A small static helper that takes the element and the attribute name looks it up once and returns 0 when it is missing. The comment above those lines, which says a missing animate-progress or animate-delay counts as 0, stays true. Convert.ToInt32 still throws on text that is not a number, exactly as today.

The fourth change is in ToolMarksTip. It reads the element's own class as currentElement.DescendantsAndSelf().Select(...).First(), and its comment explains that DescendantsAndSelf starts with the element itself. Because Select is lazy and First stops at the first item, only the element's own class is ever read. Reading currentElement.Attribute("class").Value directly and splitting on '_' gives the same array. The old comment describes the detour, so I replace it with a shorter one that states what is read.

I also considered removing the outer if (markToolsSVG.Any()) guard. It is redundant, because a foreach over an empty sequence does nothing. But removing it would re-indent the whole loop for no change in output, so I leave it. The task is about the repeated construction code, not about reflowing control flow. For the same reason, the exact-type test on StartUpSlideIn with its Cast stays as it is.

Here is an example. Take an element with class "X_Series2_5" and a MarksTip tool tied to the second series. Today the series branch builds "Series2", splits the class into X, Series2 and 5, finds a match, and ToolMarksTip reads the same three parts. The last part gives index 5. The second part, from its seventh character on, gives seriesID 2. One animate child is added with MarksTipText(Chart[1], 5) as its text. After the change, the helper applies the same test to the same value, and ToolMarksTip gets the same array from the direct attribute read. The same animate element with the same text is added.

A second example covers start-up. Take a text element whose style contains "fill", with animate-progress "2" and animate-delay "1". Today progress is 2, delay is 1 and the total is 3. Three children are added in this order. The first is a stroke-width animate with end "3;1". The second is a fill-opacity animate with end "0;2". The third is an opacity animate with begin "0s", end "1s" and dur "3s". After the change, the helper returns 2 and 1, and the same three calls produce identical attribute lists in the same order. If both attributes are missing, today and afterwards only the opacity fade is added, because both values read as 0.

Among the edge cases, a class value like "ScatterSeries_undefined_undefined" must still be skipped by a tool with no series. The test is copied unchanged into the lambda: StartsWith followed by a negated Contains. An element with no class must still be ignored by both tool queries, and the helper's null check covers that. When the first part of the class is not "TColorGrid", nothing in FillStyle changes. This refactor does not touch the drawing side at all.

Nothing outside the animation code needs to change. The new helpers are private, the constructors callers use to create the class keep their signatures, and ShowImage calls the two update methods in the same order. The saved SVG on the stream path and the XML text written to the builder are built from the same tree as before.

A test should render a chart with a MarksTip tied to one series and another with no series, plus a StartUpSlideIn animation. It should then compare the saved SVG text with the output before the refactor: every animate element, its attributes in order, and its text. It should also check an element with only animate-progress set. That element must receive the fill fade and the opacity fade but not the stroke pulse, because the stroke pulse needs both values above zero.

@@ -834,18 +834,15 @@
 
                     if (series != null)
                     {
-                        ToolMarksTip(_svgroot.Descendants()
-                            .Where(n => n.Attribute("class") != null &&
-                             n.Attribute("class").Value.Split('_').Contains($"Series{Chart.Series.IndexOf(series) + 1}")), markTool);
+                        string seriesClass = $"Series{Chart.Series.IndexOf(series) + 1}";
+                        ToolMarksTip(ElementsWithClass(classValue => classValue.Split('_').Contains(seriesClass)), markTool);
                     }
                     else
                     {
                         // A tool with no series instead selects elements whose class starts with
                         // ScatterSeries, skipping any whose class contains "undefined_undefined".
-                        ToolMarksTip(_svgroot.Descendants()
-                            .Where(n => n.Attribute("class") != null &&
-                             n.Attribute("class").Value.StartsWith("ScatterSeries") &&
-                             !n.Attribute("class").Value.Contains("undefined_undefined")), markTool);
+                        ToolMarksTip(ElementsWithClass(classValue => classValue.StartsWith("ScatterSeries") &&
+                             !classValue.Contains("undefined_undefined")), markTool);
                     }
                 }
             }
@@ -859,10 +856,8 @@
         {
             foreach (var currentElement in elements)
             {
-                // DescendantsAndSelf starts with the element itself, so this is its own class
-                // split on '_'.
-                var el = currentElement.DescendantsAndSelf()
-                                .Select(x => x.Attribute("class").Value.Split('_')).First();
+                // The element's own class split on '_'.
+                var el = currentElement.Attribute("class").Value.Split('_');
 
                 // The last part is the point index and the second part from its seventh character on is
                 // the one-based series number: class "X_Series2_5" gives series 2, point 5 and
@@ -870,7 +865,7 @@
                 var index = Convert.ToInt32(el.Last());
                 var seriesID = Convert.ToInt32(el[1].Substring(6));
 
-                currentElement.Add(new XElement(_nsSVG + "animate", markTool.MarksTipText(Chart[seriesID - 1], index)));
+                AddAnimate(currentElement, markTool.MarksTipText(Chart[seriesID - 1], index));
             }
         }
 
@@ -891,8 +886,8 @@
                 foreach (var animation in animationEl)
                 {
                     // A missing animate-progress or animate-delay attribute counts as 0.
-                    var progress = animation.Attribute("animate-progress") is null ? 0 : Convert.ToInt32(animation.Attribute("animate-progress").Value);
-                    var delay = animation.Attribute("animate-delay") is null ? 0 : Convert.ToInt32(animation.Attribute("animate-delay").Value);
+                    var progress = ReadIntAttribute(animation, "animate-progress");
+                    var delay = ReadIntAttribute(animation, "animate-delay");
 
                     // Progress 2 with delay 1 gives a total of 3, so the stroke animation's end
                     // list is "3;1".
@@ -917,17 +912,13 @@
         /// </summary>
         private void DrawDataLabelAnimation(XElement animation)
         {
-            List<XAttribute> animateDataLabelAttributes = new List<XAttribute>
-                {
-                    new XAttribute("attributeName", "opacity"),
-                    new XAttribute("values", "0;1"),
-                    new XAttribute("begin", $"{0}s"),
-                    new XAttribute("end", $"{1}s"),
-                    new XAttribute("dur", "3s"),
-                    new XAttribute("fill", "freeze")
-                };
-
-            animation.Add(new XElement(_nsSVG + "animate", animateDataLabelAttributes));
+            AddAnimate(animation,
+                new XAttribute("attributeName", "opacity"),
+                new XAttribute("values", "0;1"),
+                new XAttribute("begin", "0s"),
+                new XAttribute("end", "1s"),
+                new XAttribute("dur", "3s"),
+                new XAttribute("fill", "freeze"));
         }
 
         /// <summary>
@@ -936,17 +927,13 @@
         /// </summary>
         private void AnimateStroke(int totDuration, int delay, XElement animation)
         {
-            var animateStrokeWidthAttributes = new List<XAttribute>
-                                {
-                                    new XAttribute("attributeName", "stroke-width"),
-                                    new XAttribute("values", "0;3;0"),
-                                    new XAttribute("begin", "0s"),
-                                    new XAttribute("end", totDuration.ToString() + ";" + delay.ToString()),
-                                    new XAttribute("dur", "1s"),
-                                    new XAttribute("repeatCount", "1")
-                                };
-
-            animation.Add(new XElement(_nsSVG + "animate", animateStrokeWidthAttributes));
+            AddAnimate(animation,
+                new XAttribute("attributeName", "stroke-width"),
+                new XAttribute("values", "0;3;0"),
+                new XAttribute("begin", "0s"),
+                new XAttribute("end", totDuration.ToString() + ";" + delay.ToString()),
+                new XAttribute("dur", "1s"),
+                new XAttribute("repeatCount", "1"));
         }
 
         /// <summary>
@@ -955,17 +942,41 @@
         /// </summary>
         private void AnimateFill(int progress, XElement animateFillEl)
         {
-            List<XAttribute> animateFillAttributes = new List<XAttribute>
-                                    {
-                                        new XAttribute("attributeName", "fill-opacity"),
-                                        new XAttribute("values", "0;1"),
-                                        new XAttribute("begin", "0s"),
-                                        new XAttribute("end", "0;" + progress.ToString()),
-                                        new XAttribute("fill", "freeze"),
-                                        new XAttribute("repeatCount", "1")
-                                    };
-
-            animateFillEl.Add(new XElement(_nsSVG + "animate", animateFillAttributes));
+            AddAnimate(animateFillEl,
+                new XAttribute("attributeName", "fill-opacity"),
+                new XAttribute("values", "0;1"),
+                new XAttribute("begin", "0s"),
+                new XAttribute("end", "0;" + progress.ToString()),
+                new XAttribute("fill", "freeze"),
+                new XAttribute("repeatCount", "1"));
+        }
+
+        /// <summary>
+        /// Adds an animate child to target; content may be attributes, kept in order, or the tip
+        /// text.
+        /// </summary>
+        private void AddAnimate(XElement target, params object[] content)
+        {
+            target.Add(new XElement(_nsSVG + "animate", content));
+        }
+
+        /// <summary>
+        /// Elements anywhere under the root that have a class attribute whose value satisfies
+        /// match. The query is lazy and is evaluated while the caller enumerates it.
+        /// </summary>
+        private IEnumerable<XElement> ElementsWithClass(Func<string, bool> match)
+        {
+            return _svgroot.Descendants()
+                .Where(n => n.Attribute("class") != null && match(n.Attribute("class").Value));
+        }
+
+        /// <summary>
+        /// Reads an integer attribute; a missing attribute counts as 0.
+        /// </summary>
+        private static int ReadIntAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            return attribute is null ? 0 : Convert.ToInt32(attribute.Value);
         }
     }
 }
